The material array bindings only work on one element at a time. Appending, inserting or removing several materials means every caller writes its own loop and has to get the shifting positions right, and nothing moves a group of materials to a new position. We want to append, insert, move, remove and reverse a run of consecutive materials in one call. Appended or inserted materials come from a run in another array, or in the same array. A run that falls outside its array must be rejected with an out-of-range error before anything changes. Existing calls must behave as they do today.

The bindings for the material array are element-wise. Append takes one element by ref, Insert takes one index and one element, and Remove takes one index. The parameterless Remove has its own Remove_2 export, and Reverse takes nothing but the array, so it has no way to say which part is meant. Callers today pass one element or one index per call, so anything involving several neighbouring materials becomes a loop on their side.

Those loops are easy to get wrong, and removal shows it best. Take an array A B C D E from which B, C and D should go, a run of three starting at index 1. Calling Remove with 1, 2, 3 in ascending order goes astray, assuming Remove closes the gap as its name suggests. The first call leaves A C D E, the second takes D, and the third asks for index 3 in a three-element array. Going downwards, 3 then 2 then 1, leaves A E. That ordering belongs in one place beside the entry point, not in every caller.

I cannot solve this by declaring more externs. The native library has a fixed set of exports, and a declaration for an export that does not exist fails only when someone calls it. So the new members are ordinary static methods in the same class, composed from entry points that are already bound. Because the class then holds more than externs, it needs a summary saying which members are native and which are managed.

Appending needs a source. A CRhinoMaterial pointer plus a length looks natural, but walking it would rely on the managed size of CRhinoMaterial matching the native element, and nothing in these declarations promises that. AtConst already returns the address of a given element, so the source is an array, a start index and a count, and the native side does the address arithmetic. AppendRange therefore looks up each element by index.

Source and destination may be the same array, which makes growth the delicate part. If storage moved while Append was reading an element of that same storage, the reference could go stale. AppendRange computes the final length first, and when that exceeds Capacity it calls Reserve before taking any element address. The argument to Reserve is only called arg0. I take it to be the total capacity, which is probably right; if it meant extra room, the array would merely reserve more than it needs. The addition is checked, so an absurd total raises an overflow rather than wrapping to a negative number.

Inserting a run through repeated Insert calls would work for two distinct arrays. With a shared array, each Insert shifts elements, so the next source index may no longer name the material the caller meant. InsertRange avoids this by appending the run at the end, where nothing already present changes position, and then moving that tail to the requested index. The source is fully copied before any reordering begins, so the overlap question disappears.

Moving is thus the central operation, and it is useful in its own right. MoveRange takes the start of the run, its count and the index the run should start at afterwards. It exchanges two adjacent blocks by reversing each block and then the whole span. The alternative is to insert a copy elsewhere and remove the old element, which probably copies whole materials and needs separate index corrections for moves up and down. Reversal needs only the pairwise Swap that callers already use, and it neither grows nor shrinks the array.

Here is an insertion with values. Putting X Y at index 1 of A B C D E first gives A B C D E X Y. The run now starts at 5 and has to start at 1, so the span begins at 1, the blocks meet at 5 and the span ends at 7. Reversing the first block gives A E D C B X Y, reversing the second gives A E D C B Y X, and reversing the span gives A X Y B C D E. With only the present Insert, a caller reaches that result by inserting at 1 and then at 2.

A move towards the end meets the blocks at the other side of the run. Moving the two elements at index 1 of A B C D E so that they start at 3 gives a span from 1 to 5 with the blocks meeting at 3, and the result is A D E B C. An empty run, or a target equal to the start, returns once the checks pass; otherwise an empty insertion near the front would reverse the whole tail twice for nothing.

Bounds are checked in managed code because I cannot assume what the native side does with a bad index, and a loop that fails halfway would leave the array partly altered. CheckRange rejects a negative index or count and compares count with length minus index, so large values cannot overflow a sum. An index past the end makes that difference negative, which any non-negative count exceeds. An index equal to the length with a count of zero is accepted, and InsertRange depends on exactly that to allow insertion at the end. InsertRange checks its destination index first, and the source run is checked before anything is reserved or appended. The error always names the parameter index, even when it concerns a source or target position, so the message carries the actual index, count and length.

The existing extern signatures, including the EntryPoint on the second Remove, have no reason to change. The new names all end in Range, so they take no part in overload resolution for Remove or Append, and current call sites bind as before. Callers pass a dereferenced pointer for the in parameters, and the same form works for the new methods, which hand the reference on without copying the struct.

Tests should pin the element order after insertion at the front, middle and end, moves in both directions, and self-insertion where the source run straddles the insertion index. They should also cover reversing runs of odd and even length, and removing a run that touches the end. For the rejected cases, such as index 4 with count 2 in a five-element array, the test should confirm both the exception and that count and order are untouched. These need the native library loaded, so they probably belong with whatever already runs inside the host.

@@ -4,6 +4,10 @@
   using System;
   using System.Runtime.InteropServices;
 
+  /// <summary>
+  /// The extern members are the native entry points. The members whose names end in Range are
+  /// managed code that handles a run of elements through those entry points.
+  /// </summary>
   internal static unsafe partial class OpenNURBS_
   {
     /// <summary>
@@ -12,6 +16,20 @@
     /// </summary>
     [DllImport("Rhino3_CWrapper")]
     internal static extern void Append(in ON_ClassArray_CRhinoMaterial m_ptr, ref CRhinoMaterial pArg0);
+
+    /// <summary>
+    /// Appends count elements of source, starting at index. The room is reserved before any element
+    /// address is taken, so source may be the array that is appended to.
+    /// </summary>
+    internal static void AppendRange(in ON_ClassArray_CRhinoMaterial m_ptr, in ON_ClassArray_CRhinoMaterial source, int index, int count)
+    {
+      CheckRange(source, index, count);
+      int needed = checked(Count(m_ptr) + count);
+      if (needed > Capacity(m_ptr))
+        Reserve(m_ptr, needed);
+      for (int i = 0; i < count; i++)
+        Append(m_ptr, ref *AtConst(source, index + i));
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoMaterial* AppendNew(in ON_ClassArray_CRhinoMaterial m_ptr);
@@ -28,6 +46,16 @@
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int Capacity(in ON_ClassArray_CRhinoMaterial m_cptr);
+
+    /// <summary>
+    /// Throws unless the run lies inside the array. An empty run may start right after the last element.
+    /// </summary>
+    private static void CheckRange(in ON_ClassArray_CRhinoMaterial m_cptr, int index, int count)
+    {
+      int length = Count(m_cptr);
+      if (index < 0 || count < 0 || count > length - index)
+        throw new ArgumentOutOfRangeException(nameof(index), $"A run of {count} at index {index} is outside an array of {length}.");
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern int Count(in ON_ClassArray_CRhinoMaterial m_cptr);
@@ -50,11 +78,41 @@
     [DllImport("Rhino3_CWrapper")]
     internal static extern void Insert(in ON_ClassArray_CRhinoMaterial m_ptr, int index, ref CRhinoMaterial pArg1);
 
+    /// <summary>
+    /// Inserts count elements of source at index. They are appended first and then moved into
+    /// place, so source may be the array that is inserted into.
+    /// </summary>
+    internal static void InsertRange(in ON_ClassArray_CRhinoMaterial m_ptr, int index, in ON_ClassArray_CRhinoMaterial source, int sourceIndex, int count)
+    {
+      CheckRange(m_ptr, index, 0);
+      int length = Count(m_ptr);
+      AppendRange(m_ptr, source, sourceIndex, count);
+      MoveRange(m_ptr, length, count, index);
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoMaterial* Last(in ON_ClassArray_CRhinoMaterial m_ptr);
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern CRhinoMaterial* LastConst(in ON_ClassArray_CRhinoMaterial m_cptr);
+
+    /// <summary>
+    /// Moves a run so that it starts at newIndex afterwards. Reversing two adjacent blocks and then
+    /// the span they fill exchanges the blocks and keeps the order within each.
+    /// </summary>
+    internal static void MoveRange(in ON_ClassArray_CRhinoMaterial m_ptr, int index, int count, int newIndex)
+    {
+      CheckRange(m_ptr, index, count);
+      CheckRange(m_ptr, newIndex, count);
+      if (count == 0 || index == newIndex)
+        return;
+      int first = Math.Min(index, newIndex);
+      int middle = index < newIndex ? index + count : index;
+      int last = Math.Max(index, newIndex) + count;
+      ReverseRange(m_ptr, first, middle - first);
+      ReverseRange(m_ptr, middle, last - middle);
+      ReverseRange(m_ptr, first, last - first);
+    }
 
     /// <summary>
     /// Unlike every other entry point here, this one takes and returns a plain pointer rather than
@@ -77,11 +135,31 @@
     [DllImport("Rhino3_CWrapper", EntryPoint = "Remove_2")]
     internal static extern void Remove(in ON_ClassArray_CRhinoMaterial m_ptr);
 
+    /// <summary>
+    /// Removes a run from its last element down, so the indices still to be removed stay valid.
+    /// </summary>
+    internal static void RemoveRange(in ON_ClassArray_CRhinoMaterial m_ptr, int index, int count)
+    {
+      CheckRange(m_ptr, index, count);
+      for (int i = index + count - 1; i >= index; i--)
+        Remove(m_ptr, i);
+    }
+
     [DllImport("Rhino3_CWrapper")]
     internal static extern void Reserve(in ON_ClassArray_CRhinoMaterial m_ptr, int arg0);
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern void Reverse(in ON_ClassArray_CRhinoMaterial m_ptr);
+
+    /// <summary>
+    /// Reverses a run in place and leaves the elements around it alone.
+    /// </summary>
+    internal static void ReverseRange(in ON_ClassArray_CRhinoMaterial m_ptr, int index, int count)
+    {
+      CheckRange(m_ptr, index, count);
+      for (int i = index, j = index + count - 1; i < j; i++, j--)
+        Swap(m_ptr, i, j);
+    }
 
     [DllImport("Rhino3_CWrapper")]
     internal static extern void SetCapacity(in ON_ClassArray_CRhinoMaterial m_ptr, int arg0);
